Opening the dashboard does more layout work than it needs to. Both ways of opening it, the plain one and the one that goes straight to a period, pay frequency, tax year and company, set the form up while its layout is live, so every setup change that affects the arrangement can make the form rearrange its controls again. We want the form to arrange itself once per opening, before it is shown, so that opening and reopening feel quicker. Signatures, the order of setup and show, and the way setup failures reach the caller must stay as they are.

When they open the dashboard, both overloads of InvokeDashboardForm end the same way: they store the properties, call SetupDashboard on BureauDashboardForm.Instance, and then call Show on it. Nothing tells the form that a batch of changes is coming. In Windows Forms, adding a child control, resizing one or changing its visibility normally asks the parent for a layout pass at once. A setup that touches many of the form's own children therefore pays for many passes, and all but the last produce an arrangement that the next change throws away.

This is the path worth treating, because every opening of the dashboard goes through it. The host's commands and the E32 controller use both overloads, and the same shared instance may be set up again while it is already on screen. In that case the intermediate arrangements are not only wasted work but may also be seen as controls jumping about.

The platform already has the right tool: SuspendLayout makes the form remember that a layout is due without performing it, and ResumeLayout(true) performs the pending one. I want that pair around the setup and Show after it, so the form is fully arranged when it appears. When they open the dashboard, the two overloads differ only in which SetupDashboard they call, so I put the sequence into one private method, ShowDashboard, which takes the setup step as a delegate. Writing the suspend, try and finally out twice would work too, but then one copy could drift. The delegate type is Action, which is why the file needs the System namespace.

I considered skipping SetupDashboard when the dashboard is already open, which would save more. That would be wrong, since a second call can carry different properties or a different period, and the form has to pick those up. Holding back layout keeps the whole setup running and only removes repeated arranging. I also prefer ResumeLayout(true) to ResumeLayout(false) followed by PerformLayout: the first does nothing extra when no layout is pending, while the second forces a pass every time.

Take a call with period 3, frequency "M", tax year 2021 and company 9003. Today SetupDashboard(3, "M", 2021, 9003) runs with layout live; if it made, say, 40 changes that each request a layout of the form, that would be 40 passes before Show. With the new lines the same four values reach the same method, the 40 requests collapse into one pass at ResumeLayout, and Show follows. The plain call with InvokableForms.Dashboard behaves alike with the parameterless SetupDashboard, while TaskProcessor still stores the properties and opens nothing.

Failure needs care. If SetupDashboard throws today, the exception goes to the caller and Show is never reached. That must remain so, but a form left suspended would stop arranging itself for as long as the instance lives. The resume therefore belongs in a finally block, with Show after it. I also read Instance once into a local, so that suspend and resume are certain to hit the same form. This assumes that SetupDashboard does not replace the instance while it runs, which is probably so but should be checked.

There are limits to be honest about. SuspendLayout covers the form's direct children; panels nested deeper still lay out their own content unless they are suspended themselves. The suspend calls are counted, so if SetupDashboard has its own balanced pair, the inner resume simply leaves the work to the outer one. The one thing that could behave differently is setup code that reads a child's size after changing the form, because it would see the bounds from before the final layout. I would look through SetupDashboard for that.

A test can subscribe to the form's Layout event, open the dashboard through each overload, and check that no layout of the form is raised while setup runs and that controls are in place once it is shown. A second test should make setup fail and confirm that the same exception surfaces, that the form is not shown, and that a later change to it still triggers layout. I would compare counts rather than elapsed time, since timing a form depends too much on the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DaltaRen.UI.Forms;
 
@@ -31,6 +32,31 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Sets the dashboard up and then shows it. The layout of the form is held back during
+        /// the setup, so the form arranges its controls once and not after every change.
+        /// </summary>
+        private static void ShowDashboard(Action<BureauDashboardForm> setup)
+        {
+            // Looked up once, so the layout is resumed on the same form it was suspended on.
+            BureauDashboardForm dashboard = BureauDashboardForm.Instance;
+
+            dashboard.SuspendLayout();
+            try
+            {
+                setup(dashboard);
+            }
+            finally
+            {
+                // Also needed when the setup fails: the instance is shared, and a form left
+                // suspended would no longer arrange its controls.
+                dashboard.ResumeLayout(true);
+            }
+
+            dashboard.Show();
+        }
+
         public static void InvokeDashboardForm(InvokableForms invokeform, InvocationProperties properties)
         {
             // The invocationProperties are the binding interface between
@@ -45,9 +71,8 @@
                 case InvokableForms.Dashboard:
                     {
                         // The dashboard is set up before it is shown, so it reads the properties
-                        // stored just above.
-                        BureauDashboardForm.Instance.SetupDashboard();
-                        BureauDashboardForm.Instance.Show();
+                        // stored just above. Its controls are arranged once, after the setup.
+                        ShowDashboard(dashboard => dashboard.SetupDashboard());
                         break;
                     }
                 // TaskProcessor stores the properties but opens no form.
@@ -63,8 +88,10 @@
         public static void InvokeDashboardForm(InvocationProperties properties, int periodNo, string payFrequency, int taxYear, int CompanyNo)
         {
             invocationProperties = properties;
-            BureauDashboardForm.Instance.SetupDashboard(periodNo, payFrequency, taxYear, CompanyNo);
-            BureauDashboardForm.Instance.Show();
+
+            // Set up and shown in the same way as the plain dashboard, with a single layout.
+            ShowDashboard(dashboard =>
+                dashboard.SetupDashboard(periodNo, payFrequency, taxYear, CompanyNo));
             return;
         }
         public static void InvokeDashboardDestroy(InvokableForms invokeform)
